The message box is mostly used to report failures, and it shows the raw exception message. Two things make that awkward today. The text cannot be selected or copied, so a user who wants to pass an error on has to retype it. And the dialog grows to fit its whole message, so a long multi-line error can make the window taller than the screen and push the OK/Yes/No buttons out of reach.

The dialog should always keep its buttons visible, scroll long messages, and let the user copy the full message text without closing the dialog.

Right now the constructor builds a vertical `StackPanel` with a plain `TextBlock` for the message and a right-aligned `StackPanel` of buttons under it. The window uses `SizeToContent.WidthAndHeight`. The `TextBlock` has `MaxWidth = 520` and wraps, so width is bounded, but nothing bounds height. Every caller I know of except the update prompt passes `ex.Message` straight through: pull failures, export failures, load failures, save failures. Messages from HTTP or serialization layers can run to dozens of lines. The window then grows to match and the footer row ends up below the bottom of the screen. The OK button keeps `IsDefault` and `IsCancel`, so Enter and Escape still work, but a mouse user has no way to reach it.

The second gap is that `TextBlock` is display-only. An error dialog is exactly where someone wants to grab the text for a bug report or a search, and today they can't.

I want one change that makes the message area behave like a proper details area. The message becomes a `SelectableTextBlock` inside a `ScrollViewer` with a fixed maximum height. The footer also gets a Copy button on the left that puts the whole message on the clipboard. Selection alone isn't enough, because select-all inside a scrolled region is fiddly and not obvious to users. The button is the discoverable path and selection is the precise one. Putting Copy on the left keeps the existing convention in the comment intact: the answer buttons stay bottom-right and OK is still last.

An alternative would be to truncate long messages, or to shrink the dialog with a maximum window height. Truncation loses exactly the detail a failure report needs. Capping the window height doesn't help either, because the `StackPanel` gives the text unlimited height, so the footer would simply be clipped instead of scrolling. Capping the scroll region keeps the layout honest: the footer is always laid out below a region that is at most a known height. I put that height in a private constant, `MaxMessageHeight = 360`, with a comment saying why it exists. I disable the horizontal scrollbar so the existing 520 wrap width still governs line breaking. The vertical scrollbar is `Auto`, so short messages look exactly as before. `ScrollBarVisibility` lives in `Avalonia.Controls.Primitives`, which needs a new using.

For the footer I switch to a `DockPanel` that carries the top margin of 14 the button row used to have. Copy is docked left. The existing `buttonRow` is the last child and fills the rest, still right-aligned. The button loop is unchanged, so the order, `IsDefault`, `IsCancel` and the `_result`-then-`Close()` sequence all stay as they are. Copy has neither `IsDefault` nor `IsCancel`. It never touches `_result` and never closes the window, so the task still resolves only through the `Closed` handler. That includes the title-bar close, which still resolves to Cancel.

The copy itself goes through the window's `Clipboard`. Two cases need care. `Clipboard` can be null on a platform without one, and `SetTextAsync` can throw. The dialog is often already reporting an error, so raising a second exception from an async click handler would be worse than useless. Instead, the helper writes the outcome onto the button's content: "Copied", "Unavailable" or "Copy failed". It catches `System.Exception` fully qualified, matching how other UI code in the program spells it. The `text` captured by the lambda is the same string shown in the message area, so what is copied is exactly what is displayed.

Take a concrete case. The pull in one of the views fails with a 40-line server message. Today the `TextBlock` wraps at 520 and lays out all 40 lines, and the window's height follows, so the buttons can sit off screen. With the new layout the message area stops at 360 and shows a vertical scrollbar. The footer with Copy on the left and OK on the right sits right under it, and clicking Copy puts all 40 lines on the clipboard. For a short message like "Save failed" with a one-line `ex.Message`, the scroll region stays shorter than 360 and no scrollbar appears. The only visible difference is the extra Copy button.

Callers are unaffected: `Show` keeps its signature, default buttons and return values. One test waits for a `MessageBoxWindow` among the owner's owned windows, and that still holds. `Ui.Dyn` is probably generic over the control type; it is applied to a `TextBlock`-derived control with `TextBlock.ForegroundProperty` just as before. Tests worth adding: a long message produces a message area no taller than the constant, with the footer still arranged inside the window. Clicking Copy leaves the window open and the task incomplete. Closing afterwards via OK still yields `MessageResult.Ok`.

@@ -2,6 +2,7 @@
 using AzureDevOpsCockpit.UI.Theme;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -18,6 +19,11 @@
     /// Closing by the title bar without a button click resolves to Cancel.
     /// </summary>
     private MessageResult _result = MessageResult.Cancel;
+    /// <summary>
+    /// Tallest the message area grows before it scrolls, so a long exception text cannot push
+    /// the buttons off screen.
+    /// </summary>
+    private const double MaxMessageHeight = 360;
 
     private MessageBoxWindow(string title, string text, MessageButtons buttons)
     {
@@ -33,8 +39,9 @@
         Ui.Dyn(this, BackgroundProperty, GithubTheme.Canvas);
 
         // Footer buttons — rendered right-aligned so “OK” sits at the bottom
-        // right, matching Windows convention.
-        var buttonRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
+        // right, matching Windows convention. A Copy button sits on the left so the message can be
+        // pasted elsewhere; it never closes the dialog.
+        var buttonRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
         foreach (var (label, result, isDefault, isCancel) in ButtonsFor(buttons))
         {
             var btn = new Button { Content = label, MinWidth = 88, IsDefault = isDefault, IsCancel = isCancel };
@@ -43,11 +50,52 @@
             buttonRow.Children.Add(btn);
         }
 
+        var copyButton = new Button { Content = "Copy", MinWidth = 88, HorizontalAlignment = HorizontalAlignment.Left };
+        copyButton.Click += async (_, _) => await CopyTextAsync(copyButton, text);
+
+        var footer = new DockPanel { Margin = new Thickness(0, 14, 0, 0) };
+        DockPanel.SetDock(copyButton, Dock.Left);
+        footer.Children.Add(copyButton);
+        footer.Children.Add(buttonRow);
+
+        // Selectable so parts of the message can be copied; scrolls instead of growing the window.
+        var message = Ui.Dyn(new SelectableTextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 520 }, TextBlock.ForegroundProperty, GithubTheme.Fg);
+        var scroller = new ScrollViewer
+        {
+            Content = message,
+            MaxHeight = MaxMessageHeight,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+
         var body = new StackPanel { Margin = new Thickness(20), Spacing = 6 };
-        body.Children.Add(Ui.Dyn(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 520 }, TextBlock.ForegroundProperty, GithubTheme.Fg));
-        body.Children.Add(buttonRow);
+        body.Children.Add(scroller);
+        body.Children.Add(footer);
 
         Content = Zoom.Wrap(body);
+    }
+
+    /// <summary>
+    /// Copies the message to the clipboard and confirms on the button. Clipboard failures are shown
+    /// on the button instead of raising, since the dialog may itself be reporting an error.
+    /// </summary>
+    private async Task CopyTextAsync(Button button, string text)
+    {
+        var clipboard = Clipboard;
+        if (clipboard is null)
+        {
+            button.Content = "Unavailable";
+            return;
+        }
+        try
+        {
+            await clipboard.SetTextAsync(text);
+            button.Content = "Copied";
+        }
+        catch (System.Exception)
+        {
+            button.Content = "Copy failed";
+        }
     }
 
     private static IEnumerable<(string Label, MessageResult Result, bool IsDefault, bool IsCancel)> ButtonsFor(MessageButtons buttons) =>
